A museum room shows the donated exhibits, but nothing in it tells the player how much of that collection is still missing. While a room is shown, the screen should say how many of its exhibits have been given out of how many there are, in a different colour once the room is complete. The count is taken as the room is shown and goes away when it is left. Birds have no exhibit and must not count, or the bug room could never be completed. Scenes that set up no text for this must work as they do now.

When a room is switched on, activateDisplay remembers its exhibits and its type, and when the same room is switched off it forgets the exhibits. Nothing in that step tells the player anything about the collection as a whole. The only text among the exhibit fields is objectIDText, which names a tapped exhibit. A player standing among the bugs can see what has been given, but has to guess how many places are still empty.

The place to add this is the branch of activateDisplay that takes on a room, because it has both the exhibits array and the matching donated flags at hand, and all three kinds of room can share it. The player code already sums getTotalBugDonations, getTotalPlantDonations and getTotalMineralDonations, but those give only donations and not what they are out of. I also want to leave their results alone, since that sum probably decides something elsewhere. So the count gets its own small method, and the existing totals stay untouched.

What to count against matters most. The comment on the exhibit arrays says that birds can't be caught and so have no exhibit, which means some slots in bugExhibits are empty by design. Using the array length as the total would leave the bug room forever short of complete. I count only slots that hold an exhibit, and I count a donation only inside that same check. The first number can then never exceed the second, even if a flag were somehow set for a kind without an exhibit.

Take a bug room with ten slots, two of them birds with no exhibit, and five of the other eight donated. Today, entering it sets shownExhibits and shownType and puts no number on the screen. With the change the text reads "5 / 8" in countColor, which is white by default. Once the remaining three are given and the room is entered again, it reads "8 / 8" in countCompleteColor, yellow by default. Measured against the array length, the same full room would read 8 out of 10 and never look finished.

Leaving needs some care, because a display can be switched off while another room is the one shown. If every switch-off hid the text, entering the plant room and then switching the bug display off would wipe the plant count. I therefore hide it only when shownExhibits is null after the update. That also covers the player code switching all three displays off: if no room has been shown yet, the text still gets hidden, even if the scene happens to start with it enabled.

The text is one optional GUIText shared by the rooms, with its two colours beside it for the Inspector. An existing scene will not have it assigned, so both the showing and the hiding method return at once when it is null, and such a scene behaves as before. A room with no exhibits at all would read "0 / 0" in the complete colour, which is silly, so the text is enabled only when the total is above zero. I set the colour through the text's material, and I set it on every showing, so the yellow of a finished room does not carry over to the next one.

The count is taken when the room is shown and is not refreshed by a later donation. I think that is right, since an exhibit probably also appears only when its room is next activated, and a number running ahead of what stands in the room would confuse more than it helps. Nothing about the saved strings changes, because the count is derived each time from the flags already held.

A test should pin down the bird case with a few null slots, the switch to the complete colour at exactly the last exhibit, and the return to the normal colour in an unfinished room afterwards. It should also switch one room on and a different one off and find the count still showing, then switch off the room that is shown and find it hidden. Finally, it should run the same steps with collectionCountText unset and expect no exception. Where the text sits relative to the tapped exhibit's name is a matter for the scene and still has to be checked there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The museum's collections: which bugs (AllInsectControl.InsectType), plants
 /// (PlantControl.plantType) and minerals have been donated. Each collection's room shows the
-/// donated exhibits; a tap on one names it and lights it, and sets a bug moving for a while. Kept
+/// donated exhibits and tells how many of its exhibits they are; a tap on one names it and lights
+/// it, and sets a bug moving for a while. Kept
 /// under "MuseumBugs", "MuseumPlants" and "MuseumMinerals", a char a donation (1 not given, 2
 /// given).
 /// </summary>
@@ -23,6 +24,11 @@
 	public GameObject[]				bugExhibits = new GameObject[TOTALBUGS];
 	public GameObject[]				plantExhibits = new GameObject[TOTALPLANTS];
 	public GameObject[]				mineralExhibits = new GameObject[TOTALMINERALS];
+	// Tells how many of the shown room's exhibits are given. Left unset, no count is shown.
+	public GUIText					collectionCountText;
+	public Color					countColor = Color.white;
+	// The count's colour once all the room's exhibits are given.
+	public Color					countCompleteColor = Color.yellow;
 	// Names the tapped exhibit.
 	public GUIText					objectIDText;
 	// Shines on the tapped exhibit from this far above.
@@ -108,10 +114,16 @@
 		{
 			shownExhibits = exhibits;
 			shownType = type;
+			showCollectionCount(exhibits, donated);
 		}
 		else if(shownExhibits == exhibits)
 		{
 			shownExhibits = null;
+		}
+		// Another room's display going off leaves the shown room's count alone.
+		if(shownExhibits == null)
+		{
+			hideCollectionCount();
 		}
 	}
 
@@ -206,6 +218,40 @@
 		return n;
 	}
 
+	// Only kinds with an exhibit count, so the bugs can be complete without the birds.
+	private void showCollectionCount(GameObject[] exhibits, bool[] donated)
+	{
+		if(collectionCountText == null)
+		{
+			return;
+		}
+
+		int given = 0;
+		int total = 0;
+		for(int i=0;i<exhibits.Length;i++)
+		{
+			if(exhibits[i] != null)
+			{
+				total++;
+				if(donated[i])
+				{
+					given++;
+				}
+			}
+		}
+		collectionCountText.text = given + " / " + total;
+		collectionCountText.material.color = given == total ? countCompleteColor : countColor;
+		collectionCountText.enabled = total > 0;
+	}
+
+	private void hideCollectionCount()
+	{
+		if(collectionCountText != null)
+		{
+			collectionCountText.enabled = false;
+		}
+	}
+
 	public void saveCollections()
 	{
 		PlayerPrefs.SetString("MuseumBugs", saveString(bugDonated));
